The snow alien-walls level drops a ThunderPlane every 6 to 10 seconds for the whole run, whatever the mode. Hard mode makes the soldier batch larger and the second-wave goal harsher, but the helper planes still arrive as fast and as often as on normal. That undercuts the extra difficulty. Hard mode should space the planes further apart and allow only a small number of them per wave, with the count starting over at each new wave. Normal mode and score mode should keep exactly today's pacing.

Today the plane pacing lives entirely in `update`. `spawnAllyTimer` starts at 6 and counts down by `timeElapsed`. When it drops below zero it is reset to `randomRange(6, 10)` and `level.spawnEnemy(typeof(ThunderPlane))` is called. The bounds are literals and nothing limits how many planes come in a wave. The hard-mode block in `Construct` only touches `alienSoldiersFactory.numberOfEnemiesToSpawn`, so hard mode has no way to change any of this.

The cause is simply that the numbers are hard-coded where they are used. My first step is to turn them into level fields: a minimum delay, a maximum delay, a per-wave cap and a per-wave counter. Their defaults reproduce the current behaviour: 6, 10, and a cap of 0 meaning no limit. Hard mode then overrides them in the existing `if (Level.isHardMode)` block in `Construct`, next to the soldier override. That keeps every hard-mode tweak for this level in one place. I also add a comment to that block, whose existing comment talks only about the soldier batch.

I keep the delay fields as `int`. The only existing call is `randomRange(6, 10)` with integer literals. I have not confirmed that a float overload exists, and passing ints keeps the call shaped exactly as it is now. The hard-mode values are 9 to 14 seconds with at most two planes per wave. The first hard-mode plane waits `allySpawnMinDelay` (9 s) instead of the field initializer's 6. I set `spawnAllyTimer` there too, because otherwise the first plane would still come at 6 s.

The counter has to start over each wave. The comment on `calculateDifficulty` says it runs at the beginning of each new wave, so right after `base.calculateDifficulty()` is the natural place to zero it. I considered `startNextWaveInInfiniteLevels` instead. That override already carries goal-switching logic, and its name ties it to the infinite flow. `calculateDifficulty` is the documented per-wave hook, and the shoot-speed and soldier-count adjustments for this level sit in it already.

In `update` the timer still reloads every time it expires, whether or not a plane spawns. If the cap has been reached, the level skips the spawn and checks again one interval later. After the counter resets at the next wave, a plane therefore shows up within at most one interval, not at the exact wave start. That is acceptable and avoids a burst of planes right at the wave change. The condition is `maxAlliesPerWave <= 0 || alliesSpawnedThisWave < maxAlliesPerWave`, so a cap of 0 (or a negative value) means unlimited. The counter only goes up when a plane is actually requested.

Two examples. On normal mode nothing is overridden: the bounds stay 6 and 10, the cap stays 0, and the condition always passes. A plane spawns at 6 s and then every `randomRange(6, 10)` seconds, exactly as now. On hard mode the first plane spawns at 9 s and a second after another 9 to 14 s. At the third expiry `alliesSpawnedThisWave` is 2, which is not less than 2, so the spawn is skipped and the timer reloads. Once `calculateDifficulty` runs for the next wave the counter is 0 again and planes resume.

I leave score mode alone. `setStartDifficulty` handles score mode only through ramp multipliers, and this request is only about hard mode. The unused `Enemy enemy` local stays as it is, since it is harmless and not part of this change. `Game` creates the level through `FlxNew.Create<LevelSnowAlienWalls>()` and then calls `Construct`, so setting the fields in `Construct` happens before the first `update`. No public names change, and the leaderboard key stays the same.

A test should pin three things. Normal mode never suppresses a spawn. Hard mode spawns no more than two planes between consecutive `calculateDifficulty` calls. The first hard-mode plane comes at 9 s, not 6. I also update the comment above the reload in `update` so it no longer says a flat 6 to 10 s.

@@ -46,6 +46,13 @@
         {
             // Hard mode raises the soldier batch from 36 to 60.
             alienSoldiersFactory.numberOfEnemiesToSpawn = 60;
+
+            // Hard mode also spaces ThunderPlanes out to 9 to 14 s, delays the first one to 9 s
+            // and allows at most two per wave.
+            allySpawnMinDelay = 9;
+            allySpawnMaxDelay = 14;
+            maxAlliesPerWave = 2;
+            spawnAllyTimer = allySpawnMinDelay;
         }
 
         //add 7 waves with the speed of the first level
@@ -90,6 +97,9 @@
     {
         base.calculateDifficulty();
 
+        // Each wave starts with a fresh ThunderPlane allowance.
+        alliesSpawnedThisWave = 0;
+
         if (level.survivalLevel < 3)
         {
             // The shoot-speed bonus is 0.25 per level below 3 and 0.1 per level from 3. For
@@ -127,6 +137,15 @@
     }
 
     float spawnAllyTimer = 6;
+
+    // ThunderPlane pacing: the next plane comes a random allySpawnMinDelay to allySpawnMaxDelay
+    // seconds later, and at most maxAlliesPerWave planes spawn per wave (0 means no limit).
+    // The defaults keep the normal pacing; hard mode overrides them in Construct.
+    private int allySpawnMinDelay = 6;
+    private int allySpawnMaxDelay = 10;
+    private int maxAlliesPerWave = 0;
+    private int alliesSpawnedThisWave = 0;
+
     public override void update()
     {
         base.update();
@@ -134,10 +153,15 @@
         spawnAllyTimer -= timeElapsed;
         if (spawnAllyTimer < 0)
         {
-            // The next ThunderPlane is scheduled a random 6 to 10 s later, and the first one comes
-            // after 6 s.
-            spawnAllyTimer = randomRange(6, 10);
-            Enemy enemy = level.spawnEnemy(typeof(ThunderPlane));
+            // The next ThunderPlane is scheduled a random allySpawnMinDelay to allySpawnMaxDelay s
+            // later (6 to 10 s unless hard mode changes it). Once this wave's allowance is used up
+            // the spawn is skipped and checked again after the next delay.
+            spawnAllyTimer = randomRange(allySpawnMinDelay, allySpawnMaxDelay);
+            if (maxAlliesPerWave <= 0 || alliesSpawnedThisWave < maxAlliesPerWave)
+            {
+                alliesSpawnedThisWave++;
+                Enemy enemy = level.spawnEnemy(typeof(ThunderPlane));
+            }
         }
     }
 }
